The coloured part of the grip bar does not match the value it shows. At 2% or less it disappears, and just above that it pops in at full thickness, already covering far more of the track than the value warrants. The coloured share of the track should equal the value from empty to full, growing smoothly from nothing, so that a weak grip reads correctly.

The fill is a capsule that runs from a to c2, where c2 is interpolated between a and b by the value. That interpolation places the centre of the right-hand cap, not the visible tip. The capsule also extends by its radius beyond both ends, so the coloured length is always the interpolated distance plus one whole thickness. The track has the same overhang, but there it is constant, so the two only agree when the bar is full. The radius has its own problem: it is multiplied by zero at 0.02 or below and by one above it, so the fill is either absent or at full thickness.

Some numbers make this concrete. Take a at X 0, b at X 100 and a half thickness of 7.5, so the visible track runs from -7.5 to 107.5, which is 115 long. At 0.02 nothing is drawn. At 0.021 c2 sits at 2.1 and the fill spans -7.5 to 9.6, about 15% of the track. At 0.1 it covers 25 units, nearly 22%. At 0.5 it ends at 57.5 instead of at the middle. The error is largest at the low end, where the player most needs to judge how much grip is left.

I want to measure the fill from tip to tip. Its length becomes the value times the full visible length of the track, starting at the left tip, and the cap centres are set in from the two ends of that length by the radius. When the length is less than one thickness, a full-radius capsule cannot fit, so the radius drops to half the length and the fill becomes a small circle touching the left tip. With the same track, 0.02 gives a circle 2.3 wide, 0.1 gives one 11.5 wide ending at 4, and 0.5 ends at exactly 50. At 1 the cap centres land back on 0 and 100, so a full bar looks as it does today.

Lowering the 0.02 threshold or ramping the radius near it would soften the pop, but the fill would still be too long at every value short of full. Clipping a full-radius capsule to the value would give a straight edge and would need different geometry. Shrinking the circle keeps the fill inside the rounded end of the track and still goes through a single Capsula call, so ip advances as it does now. At zero every point collapses onto the left tip, and no special case is needed.

The calculation works along X and takes its height from a, so it relies on a and b being level, which is worth confirming where they are set. Tests should pin the fill's leftmost and rightmost points at 0, 0.02, 0.021, 0.1, 0.5 and 1, and check that the width never jumps between neighbouring values. Anyone used to the present bar will notice that middle values look slightly shorter; that is the intended correction.

@@ -97,9 +97,9 @@
         int ip = 0;
         Capsula(ref ip, a, b, grossa * 0.5f + borda, cBorda);
         Capsula(ref ip, a, b, grossa * 0.5f, cTrilho);
-        V2 c2 = V2.Lerp(a, b, Math.Max(0.001f, v));
-        // At 2% or less the fill radius is zero, so the fill collapses to nothing visible.
-        Capsula(ref ip, a, c2, grossa * 0.5f * (v > 0.02f ? 1f : 0f), cor);
+        // The fill is measured over the whole visible track, rounded ends included, so the
+        // coloured share of the track is the value itself.
+        Preenchimento(ref ip, a, b, grossa * 0.5f, v, cor);
 
         _mesh.vertices = _pts;
         _mesh.colors32 = _cores;
@@ -129,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the fill of a level track whose cap centres are a (left) and b (right) and whose cap
+    /// radius is r. The fill starts at the left tip of the track and covers the fraction v of the
+    /// distance between the two tips.
+    /// </summary>
+    private void Preenchimento(ref int i, V2 a, V2 b, float r, float v, Color32 cor)
+    {
+        float esquerda = a.X - r;
+        float comprimento = (b.X + r - esquerda) * v;
+        // A fill shorter than the track is thick has no room for full caps: it becomes a circle
+        // that touches the left tip and shrinks to a point at zero.
+        float raio = Math.Min(r, comprimento * 0.5f);
+        // The caps extend past their centres by the radius, so both centres are set in by it.
+        V2 inicio = new V2(esquerda + raio, a.Y);
+        V2 fim = new V2(esquerda + comprimento - raio, a.Y);
+        Capsula(ref i, inicio, fim, raio, cor);
+    }
+
     private void Ponto(ref int i, V2 p, Color32 c)
     {
         _pts[i] = new Vector3(p.X, p.Y, 0);
